In the event log selection tree, Ctrl+A checks every node, but nothing undoes that in one step, so a mistaken Ctrl+A means clearing boxes one by one. Ctrl+Shift+A should uncheck the whole tree. Ctrl+A and Ctrl+F must keep working as they do.

The key handler on the tree knows two combinations. Ctrl+A calls Check on the root collection, and Check walks down through every level writing true to each node's Checked property. That literal true is the whole gap: the walk can only go one way, so a user who presses Ctrl+A by accident, or who wants to start over from a cleared tree, has to untick each box by hand. On a tree with many hosts and logs that is tedious, and a box that is overlooked probably ends up in the selection the caller receives.

I want Ctrl+Shift+A to be the opposite of Ctrl+A. Making a second Ctrl+A toggle everything off would need a rule for a partly checked tree, and it would change what Ctrl+A does today for someone who presses it twice. A separate combination avoids both. The walk itself is identical in both directions, so I prefer giving it the wanted state as a parameter over writing a second recursive method. With a state passed in, the name Check would mislead, so it becomes SetChecked; it has no access modifier and is therefore private to the form, which keeps the rename local.

The handler compares KeyData for equality, so the combinations cannot overlap. Ctrl+Shift+A arrives as 0x30041, while Ctrl+A is 0x20041 and Ctrl+F is 0x20046. Take a root with two children, all three checked: today Ctrl+Shift+A matches neither condition and all three stay checked; afterwards all three are unchecked. Ctrl+A on the same tree leaves all three checked both before and after. The comment on the handler says Ctrl+A and Ctrl+F act only with no other modifier held, which stays true but leaves out the new combination, so it has to be rewritten along with the one on the walk.

An empty tree is harmless, since the loop has nothing to visit. Unchecking may raise the tree's check events for each node, just as checking may now. A test should start from a mixed tree at least three levels deep and pin down that Ctrl+Shift+A clears every level, that Ctrl+A still sets every level, and that a plain Shift+A changes no check state.

@@ -203,15 +203,19 @@
         }
 
         /// <summary>
-        /// KeyData must equal the exact combination, so Ctrl+A and Ctrl+F act only with no other
-        /// modifier held. Ctrl+A checks the whole tree, and Ctrl+F runs the same search as the
-        /// button.
+        /// KeyData must equal the exact combination, so each shortcut acts only when no modifier
+        /// beyond its own is held. Ctrl+A checks the whole tree, Ctrl+Shift+A unchecks it, and
+        /// Ctrl+F runs the same search as the button.
         /// </summary>
         private void tvw_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == (Keys.A | Keys.Control))
             {
-                Check(tvw.Nodes);
+                SetChecked(tvw.Nodes, true);
+            }
+            if (e.KeyData == (Keys.A | Keys.Control | Keys.Shift))
+            {
+                SetChecked(tvw.Nodes, false);
             }
             if (e.KeyData == (Keys.F | Keys.Control))
             {
@@ -259,15 +263,15 @@
         }
 
         /// <summary>
-        /// Checks every node at every depth; each Checked assignment may raise the tree's check
-        /// events.
-        /// </summary>
-        void Check(TreeNodeCollection nodes)
+        /// Checks or unchecks every node at every depth; each Checked assignment may raise the
+        /// tree's check events.
+        /// </summary>
+        void SetChecked(TreeNodeCollection nodes, bool isChecked)
         {
             foreach (TreeNode tn in nodes)
             {
-                tn.Checked = true;
-                Check(tn.Nodes);
+                tn.Checked = isChecked;
+                SetChecked(tn.Nodes, isChecked);
             }
         }
 
